Changing an enemy's type on an enemy that is already live leaves it half-changed. ChangeEnemyType only records the new type. After Start has run, the enemy keeps its old speed, damage, health, attack interval and reach. Attack and the editor gizmo, however, already act on the new type. A fast enemy switched to range throws spears but only looks one unit ahead, and its gizmo shows a sphere it does not probe.

A type change at any time should give the enemy that type's stats, and it should keep the damage the enemy has already taken. The per-type numbers should also live in one place, so the gizmo can no longer drift away from them.

Today every per-type stat is set inside the switch in Start. Start is the only place that turns mEnemyType into movementSpeed, damage, health, collisionDetectionScale and attackFrequency. ChangeEnemyType does nothing except assign mEnemyType. This works for the two paths the program uses now. The level builder sets mEnemyType on a prefab before it spawns, and a type change made right after spawning lands before Start. The Start comment says as much. Once Start has run, though, nothing reads mEnemyType into the stat fields again.

Several other parts of the class read mEnemyType directly, so a late change splits the enemy in two. Attack checks mEnemyType == EnemyType.range to decide between a spear and direct BoxHealth damage. OnDrawGizmos switches on mEnemyType to pick its sphere. InAttackRange, on the other hand, uses the collisionDetectionScale that Start stored. Take a fast enemy switched to range mid-game. It throws spears every attackFrequency = 2 seconds, but it only probes a radius-1 sphere one unit ahead. Its gizmo meanwhile shows the radius-5 sphere five units ahead that it never probes. Its health stays at 3 rather than the range type's 4.

The second weakness is the duplication the gizmo's own doc comment warns about. The centre offset and radius in OnDrawGizmos are retyped by hand, and the comment says they "must match collisionDetectionScale in Start". That is a rule kept by discipline only. Anyone tuning the range reach in Start has to remember the gizmo as well.

I want a single table of stats per type and a single routine that copies it into the fields. I'll add a small private EnemyStats struct after the enum, holding the five values in readonly fields. A static LookUpStats maps a type to its stats. It returns false for a value outside the enum, so the old default branch keeps its meaning: the fields stay untouched. The numbers go in unchanged: fast is 5 speed, 1 damage, 3 health, scale 1, interval 2. Tanky is 2, 3, 12, 1 and 5. Range is 3, 1, 4, 5 and 5. The comment about range reaching ten units moves with its row. An ApplyStats method reads mEnemyType through LookUpStats and writes all the fields. Start calls it and then marks the enemy as started.

ChangeEnemyType then calls ApplyStats only once hasStarted is true. I could have made it apply the stats always, but that would do the work twice when the type is set before Start. It would also read maxHealth before Start has set it. Gating on a flag keeps the pre-Start path exactly as it is: Start alone fills the stats. That path matters because the level builder assigns mEnemyType directly and never calls ChangeEnemyType. I also considered re-reading mEnemyType every Update and applying on change. That would catch direct field writes as well, but it puts a lookup on the hot path for something that happens rarely. ChangeEnemyType already exists as the sanctioned way to switch, so the public surface stays the same.

Health is the only stat with state in it, so a late switch needs a policy. Resetting to the new type's full health would let a switch heal an enemy. Keeping the raw number would leave a tanky enemy switched from fast at 3 out of 12. I'll carry over the damage already taken instead. That needs a maxHealth field, set to the type's full health whenever stats apply, and starting at 3 to match health's field default. ApplyStats(false) sets health to full, which is what Start does today. ApplyStats(true) computes damageTaken = maxHealth - health and sets health to the new full value minus that.

Carrying damage over can push health to zero or below when switching to a frailer type. A type change alone shouldn't kill an enemy, so a living enemy keeps at least 1 via Mathf.Max. An enemy already at 0 or below keeps its value, because it is dying, or will be on its next Update, and the switch shouldn't revive it. An enemy that died by reaching the princess with health above zero may get its health recomputed. That is harmless, because isDead already blocks every branch of Update.

Two examples. First, a fast enemy that has taken one hit, at health 2, switched to tanky after Start. Under the current code it keeps health 2, speed 5, damage 1 and interval 2, and not even the gizmo changes, since fast and tanky draw the same sphere. Under the new code damageTaken is 3 - 2 = 1, so health becomes 12 - 1 = 11, with speed 2, damage 3, scale 1 and interval 5. Second, a tanky enemy down to 2 has taken 10. Switched to fast, it gets Mathf.Max(1, 3 - 10) = 1 and lives, with fast's numbers.

The gizmo should stop keeping its own table. After Start it should draw the sphere InAttackRange actually probes, which is the live collisionDetectionScale. Before Start, in the editor, it should draw what Start will apply, which is LookUpStats for mEnemyType. The centre is transform.forward times the radius, the same shape InAttackRange uses. For an unknown type before Start, radius stays 0 and position stays Vector3.zero, so the degenerate call is the same as today. After Start with an unknown type it now draws the real probe instead of nothing. That is more accurate, and it only touches the editor view.

A few effects of a late switch need thought. An attack cooldown already running keeps the WaitForSeconds built from the old attackFrequency. The new interval applies from the next attack on, and I think that is reasonable without extra bookkeeping. currentTarget needs no special care. InAttackRange rebuilds its sphere from collisionDetectionScale every frame and keeps a target only while it is still inside. A larger reach might make a farther box reachable, but it won't steal the target from a box still in range. Attack's range check reads mEnemyType as before, and now it agrees with the reach.

The comments need mending where the change makes them false. The file header says Start sets the stats, and it should also say that ChangeEnemyType re-applies them on a started enemy. The Start comment now explains that it applies full health. The gizmo doc comment's warning about keeping values in sync no longer holds, so I'll replace it with a description of what the gizmo draws.

Callers keep working. mEnemyType, health, ChangeEnemyType and the enum are untouched in name and shape. A type set before Start still gives the same full-health stats, so a check that a tanky enemy ends with health 12 still holds. It also holds if the switch comes after Start on an unhurt fast enemy: damageTaken is 0, so health becomes 12. Level setup that assigns mEnemyType directly goes through Start as before.

A test should pin down the post-Start switch. Spawn a fast enemy, let Start run, reduce health to 2, switch to tanky, and expect health 11. A range switch should widen the probe, so a box about eight units ahead becomes a target. A second case should lower a tanky enemy to 2, switch to fast, and expect health 1 rather than death on the next Update. A third should check that an enemy at 0 health stays at 0 after a switch.

@@ -1,6 +1,8 @@
 /*
  * Drives one enemy that walks toward the object tagged Princess, attacks Box blocks in its way,
- * and dies. Start sets its stats from mEnemyType. Each Update then does one of three things: it
+ * and dies. Start sets its stats from mEnemyType, and ChangeEnemyType re-applies them on an enemy
+ * that has already started, keeping the damage it has taken. Each Update then does one of three
+ * things: it
  * dies near the princess, attacks when InAttackRange finds a box, or keeps moving. After that it
  * checks health. Melee types subtract damage from the target's BoxHealth directly, while the range
  * type launches a spear projectile at it. AttackCooldown spaces attacks attackFrequency seconds
@@ -38,6 +40,15 @@
   /// </summary>
   private bool isDead = false;
   private bool isAttackOnCooldown = false;
+  /// <summary>
+  /// Set at the end of Start. Before that, ChangeEnemyType only records the type and Start
+  /// applies its stats; afterwards ChangeEnemyType applies them at once.
+  /// </summary>
+  private bool hasStarted = false;
+  /// <summary>
+  /// Full health of the current type, used to carry damage already taken across a type change.
+  /// </summary>
+  private int maxHealth = 3;
 
   /// <summary>
   /// Start chooses speed, damage, health, reach and attack interval from this value.
@@ -49,12 +60,39 @@
     range
   }
 
+  /// <summary>
+  /// The stats one EnemyType gives. LookUpStats is the only place these numbers live, so Start,
+  /// ChangeEnemyType and the gizmo cannot disagree.
+  /// </summary>
+  private struct EnemyStats
+  {
+    public readonly float movementSpeed;
+    public readonly int damage;
+    public readonly int health;
+    public readonly float collisionDetectionScale;
+    public readonly float attackFrequency;
+
+    public EnemyStats(float movementSpeed, int damage, int health, float collisionDetectionScale, float attackFrequency)
+    {
+      this.movementSpeed = movementSpeed;
+      this.damage = damage;
+      this.health = health;
+      this.collisionDetectionScale = collisionDetectionScale;
+      this.attackFrequency = attackFrequency;
+    }
+  }
+
   private void OnDestroy()
   { }
 
   public void ChangeEnemyType(EnemyType typeOfEnemy)
   {
     this.mEnemyType = typeOfEnemy;
+    // Before Start the stats are applied there; afterwards they are applied here at once.
+    if (this.hasStarted)
+    {
+      this.ApplyStats(true);
+    }
   }
 
   private void Start()
@@ -62,36 +100,63 @@
     this.princess = GameObject.FindGameObjectWithTag("Princess").transform;
     this.mAnimator = this.GetComponent<Animator>();
     this.audioSource = this.GetComponent<AudioSource>();
-    // This runs in Start, before the first Update, so ChangeEnemyType called right after spawning
-    // still sets the stats.
-    switch (this.mEnemyType)
+    // This runs in Start, before the first Update, so a type set on the prefab or through
+    // ChangeEnemyType right after spawning still sets the stats, with full health.
+    this.ApplyStats(false);
+    this.hasStarted = true;
+  }
+
+  /// <summary>
+  /// Looks up the stats for a type. Returns false for a value outside the enum, in which case
+  /// the current stats are left alone.
+  /// </summary>
+  private static bool LookUpStats(EnemyType type, out EnemyStats stats)
+  {
+    switch (type)
     {
       case EnemyType.fast:
-        this.movementSpeed = 5f;
-        this.damage = 1;
-        this.health = 3;
-        this.collisionDetectionScale = 1f;
-        this.attackFrequency = 2f;
-        break;
+        stats = new EnemyStats(5f, 1, 3, 1f, 2f);
+        return true;
       case EnemyType.tanky:
-        this.movementSpeed = 2f;
-        this.damage = 3;
-        this.health = 12;
-        this.attackFrequency = 5f;
-        this.collisionDetectionScale = 1f;
-        break;
+        stats = new EnemyStats(2f, 3, 12, 1f, 5f);
+        return true;
       case EnemyType.range:
-        this.movementSpeed = 3f;
-        this.damage = 1;
-        this.health = 4;
-        this.attackFrequency = 5f;
         // Range probes a radius-5 sphere centred 5 units ahead, so it reaches boxes up to 10 units
         // in front.
-        this.collisionDetectionScale = 5f;
-        break;
+        stats = new EnemyStats(3f, 1, 4, 5f, 5f);
+        return true;
       default:
-        break;
-    }
+        stats = default(EnemyStats);
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Copies the stats of mEnemyType into the fields. With keepDamageTaken the damage already
+  /// taken is subtracted from the new full health, but a living enemy keeps at least 1 health,
+  /// and one already at 0 or below stays there.
+  /// </summary>
+  private void ApplyStats(bool keepDamageTaken)
+  {
+    EnemyStats stats;
+    if (!LookUpStats(this.mEnemyType, out stats))
+    {
+      return;
+    }
+    if (!keepDamageTaken)
+    {
+      this.health = stats.health;
+    }
+    else if (this.health > 0)
+    {
+      int damageTaken = this.maxHealth - this.health;
+      this.health = Mathf.Max(1, stats.health - damageTaken);
+    }
+    this.maxHealth = stats.health;
+    this.movementSpeed = stats.movementSpeed;
+    this.damage = stats.damage;
+    this.collisionDetectionScale = stats.collisionDetectionScale;
+    this.attackFrequency = stats.attackFrequency;
   }
 
   private void Update()
@@ -201,7 +266,8 @@
   }
 
   /// <summary>
-  /// These values must match collisionDetectionScale in Start, or the gizmo shows the wrong area.
+  /// Draws the probe sphere of InAttackRange. Once started it uses the live
+  /// collisionDetectionScale; before that it shows what Start will apply for mEnemyType.
   /// </summary>
   private void OnDrawGizmos()
   {
@@ -211,20 +277,18 @@
     }
     Vector3 position = Vector3.zero;
     float radius = 0f;
-    switch (mEnemyType)
-    {
-      case EnemyType.fast:
-        position = transform.position + transform.forward * 1f;
-        radius = 1f;
-        break;
-      case EnemyType.tanky:
-        position = transform.position + transform.forward * 1f;
-        radius = 1f;
-        break;
-      case EnemyType.range:
-        position = transform.position + transform.forward * 5f;
-        radius = 5f;
-        break;
+    EnemyStats stats;
+    if (hasStarted)
+    {
+      radius = collisionDetectionScale;
+    }
+    else if (LookUpStats(mEnemyType, out stats))
+    {
+      radius = stats.collisionDetectionScale;
+    }
+    if (radius > 0f)
+    {
+      position = transform.position + transform.forward * radius;
     }
     Gizmos.DrawSphere(position, radius);
   }
